The spinning, hopping ground items drift and get stuck in odd poses. When an item changes while its display is mid-hop, the new hop starts from wherever the display happened to be, so it sits higher each time. When an item stops spinning, the display stays raised and turned at whatever angle it had. The hop heights are also fixed in code, and a prefab cannot opt out of the animation. The display should always hop and spin around its original pose and return to it. Designers should be able to tune the hop heights and switch the animation off, per prefab or at runtime.

Today HandleItemChange decides everything about the idle animation inline. If the new item's data says Spins, it picks a hop distance of 0.25 or, on a client-only instance, 0.06. It calls DOKill on the display transform and starts two endless tweens. The first is a yoyo DOLocalMoveY towards the display's current localPosition.y plus the hop distance. The second is a relative, incremental DOLocalRotate of 360 degrees about Y. Otherwise it only calls DOKill.

DOKill stops a tween where it stands; it does not rewind it. That is the root of the problem. The hop target is computed from the current localPosition.y, so a kill in the middle of a hop leaves the display raised, and the next hop is measured from that raised height. Suppose the display rests at a local y of 0.5 and the item changes while the display is at 0.62. The old code kills the tweens and then hops between 0.62 and 0.87. A second change at the top of that hop could push the range to 0.87 through 1.12. Item changes are routine, because every station that swaps the item calls the Networkitem setter. The old comment already admits the code is guarding against repeated changes, but it only prevents stacking loops, not stacking offsets.

The non-spinning branch is worse. Say the item changes from a spinning item to one that does not spin, while the display is at y 0.62 and turned 137 degrees. The old code kills the tweens and leaves the display exactly there, tilted and floating, for as long as the object exists.

The fix I want is a remembered rest pose: the display's local position and local rotation before any tween ever touched it. Every start and every stop first kills the tweens and puts the display back on that pose. The hop target is then computed from the stored rest y, not from the live transform. With the same example, a change at y 0.62 resets to 0.5 and hops between 0.5 and 0.75 again. A change to a non-spinning item returns the display to y 0.5 with its original rotation.

When to capture the rest pose needs care. The obvious place is Awake, right after groundItemDisplay is looked up. But Awake first assigns Networkitem, and through the generated setter that can run HandleItemChange before the lookup line. That is probably the case on a host, where the setter invokes the hook itself. So the capture cannot depend on Awake alone. I will make it a small idempotent helper that records the pose once and does nothing after. It is called from Awake after the lookup and also from the reset path before any tween starts. Tweens only move the transform on later updates, so whenever the helper first runs, the transform still holds the untouched pose. The helper also returns early if groundItemDisplay is null. The reset path would still fail on a null display, exactly as the present DOKill call does, so that behaviour does not change.

I considered a simpler alternative: replace DOKill with a complete or rewind before restarting. Rewinding an endless yoyo or incremental loop is awkward, and it does not cover the first start after some other code moved the display. Storing the pose explicitly is clearer and cheaper to reason about. Snapping rotation back also matters for the incremental spin. DOLocalRotate with SetRelative adds 360 degrees to whatever angle it starts from, so starting from the rest rotation keeps every item of a kind spinning in phase with its resting orientation.

The hop heights move into serialized fields, hostHopDistance and clientHopDistance. Their defaults are 0.25 and 0.06, the same numbers the code hard-codes now, so existing prefabs look identical unless someone edits them. The selection rule stays the same: isClientOnly picks the client value, everything else the host value.

The option to turn the animation off is a serialized bool, playIdleAnimation, defaulting to true. For runtime use there is a public SetIdleAnimationEnabled that stores the flag and re-evaluates the animation for the current item. Some code may want an item to stop bobbing, for example while it is presented in a cart or on a counter. That code should not have to fight the tweens itself. The flag is purely local and not a SyncVar. The animation is cosmetic and already differs between host and client through the hop height, so adding network traffic for it would be wrong. The method's comment states that it is not synced.

To keep the start/stop decision in one place, HandleItemChange delegates to a RefreshIdleAnimation method that takes the item. SetIdleAnimationEnabled calls the same method with the current item. The decision becomes "Spins and playIdleAnimation". If true, it starts the animation from the rest pose with the chosen hop distance. Otherwise it resets to the rest pose. The rest of HandleItemChange stays as it is: the boxMesh toggle and the SetItem call on the display come first, unchanged.

Nothing a caller does today changes. Networkitem, item, SetItemID, Interact and GetDisplayText keep their signatures and behaviour. Every station that assigns Networkitem still triggers the hook, and the only difference is where the display ends up. The FixedUpdate respawn logic is unrelated and stays. OnStartClient and OnStartServer are untouched.

The header comment describes the tweens only as started or stopped. I will extend it to say they start from and stop at the display's rest pose, and that the hop heights can be tuned or switched off per prefab, so the summary stays true. The inline comments on hop timing keep their content. The 0.25-second rise and fall for a hopDuration of 0.5 still holds because the duration expression is unchanged. The comment about the 0.25 and 0.06 hop moves to the new fields as the description of their defaults.

Edge cases: calling SetIdleAnimationEnabled(false) on an item that was never spinning just resets a pose that was already at rest, which is harmless. Calling it with true on a non-spinning item leaves it still, because Spins still gates the start. Enabling twice in a row restarts the loops from rest without stacking, because each start kills the previous tweens first. If a prefab's display starts with a non-zero local offset or rotation, that offset is now treated as the rest pose rather than drifted away from.

A test, probably in play mode with DOTween running, should check several things. First, a spinning item whose display is moved off its rest y and then handed a second spinning item hops between rest y and rest y plus the hop distance, not from the displaced height. Second, a change to a non-spinning item returns the display to exactly its rest local position and rotation. Third, SetIdleAnimationEnabled(false) stops a spinning display at rest, and SetIdleAnimationEnabled(true) restarts it. Finally, with default field values, the hop target matches the old 0.25 and 0.06 heights.

@@ -1,8 +1,10 @@
 /*
  * Represents a pickable item lying in the world. The server holds an Item in a synced field, and
  * changes run HandleItemChange, which shows or hides the placeholder box, passes the item to the
- * child ItemDisplay and starts or stops the spin-and-hop tweens. On the server, an object that
- * falls below a height of -25 is moved back to a spawn point. Interact hands the item to a player
+ * child ItemDisplay and starts or stops the spin-and-hop tweens. The tweens always start from, and
+ * stop back at, the display's rest pose, and their hop heights can be tuned or switched off per
+ * prefab. On the server, an object that falls below a height of -25 is moved back to a spawn
+ * point. Interact hands the item to a player
  * and then despawns this object.
  */
 using DG.Tweening;
@@ -24,11 +26,23 @@
 
     [SerializeField] private float spinDuration = 1f;
     [SerializeField] private float hopDuration = 0.5f;
+    // Height of one hop on a server or host, and on a client-only instance.
+    [SerializeField] private float hostHopDistance = 0.25f;
+    [SerializeField] private float clientHopDistance = 0.06f;
+    // When false, items whose ItemData asks to spin stay still on this object.
+    [SerializeField] private bool playIdleAnimation = true;
+
+    // Local pose of the display before any tween touched it. Hops and spins start from this pose
+    // and the display is put back on it whenever the tweens stop.
+    private Vector3 displayRestLocalPosition;
+    private Quaternion displayRestLocalRotation;
+    private bool displayRestPoseCaptured;
 
     public void Awake()
     {
         Networkitem = new Item(initItemID);
         groundItemDisplay = this.gameObject.GetComponentInChildren<ItemDisplay>();
+        CaptureDisplayRestPose();
     }
 
     public override void OnStartClient()
@@ -87,6 +101,13 @@
         Networkitem = new Item(id);
     }
 
+    // Turns the spin-and-hop on or off for this instance only; the setting is not synced.
+    public void SetIdleAnimationEnabled(bool enabled)
+    {
+        playIdleAnimation = enabled;
+        RefreshIdleAnimation(item);
+    }
+
     private void HandleItemChange(Item oldItem, Item newItem)
     {
         
@@ -98,27 +119,56 @@
         // and the display relies on its own synced value.
         groundItemDisplay.SetItem(newItem);
 
-        if (newItem.GetData().Spins)
+        RefreshIdleAnimation(newItem);
+    }
+
+    // Starts the spin-and-hop when the item spins and the animation is enabled; otherwise leaves
+    // the display still on its rest pose.
+    private void RefreshIdleAnimation(Item forItem)
+    {
+        if (forItem.GetData().Spins && playIdleAnimation)
         {
-            // With hopDuration 0.5, each rise and each fall takes 0.25 seconds. The hop is 0.25
-            // units on a server or host and 0.06 units on a client-only instance.
-            float hopDistance = 0.25f;
-            if (isClientOnly)
-            {
-                hopDistance = 0.06f;
-            }
-            // Killing the running tweens first keeps repeated item changes from stacking extra
-            // loops on the same transform.
-            groundItemDisplay.transform.DOKill();
-            groundItemDisplay.transform.DOLocalMoveY(groundItemDisplay.transform.localPosition.y + hopDistance, hopDuration / 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-            // The relative, incremental rotation adds 360 degrees about Y every spinDuration
-            // seconds, with no end.
-            groundItemDisplay.transform.DOLocalRotate(new Vector3(0f, 360f, 0f), spinDuration, RotateMode.Fast).SetRelative().SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+            // The hop is hostHopDistance on a server or host and clientHopDistance on a
+            // client-only instance.
+            float hopDistance = isClientOnly ? clientHopDistance : hostHopDistance;
+            StartIdleAnimation(hopDistance);
         }
         else
         {
-            groundItemDisplay.transform.DOKill();
+            ResetDisplayToRestPose();
         }
+    }
+
+    // Records the display's untouched local pose once. It runs before the first tween starts,
+    // which may be from the change hook that runs inside Awake on a host.
+    private void CaptureDisplayRestPose()
+    {
+        if (displayRestPoseCaptured || groundItemDisplay == null) { return; }
+        displayRestLocalPosition = groundItemDisplay.transform.localPosition;
+        displayRestLocalRotation = groundItemDisplay.transform.localRotation;
+        displayRestPoseCaptured = true;
+    }
+
+    // Kills any running tweens and puts the display back on its rest pose, so a tween stopped
+    // half-way through a hop or a turn leaves no offset behind.
+    private void ResetDisplayToRestPose()
+    {
+        groundItemDisplay.transform.DOKill();
+        CaptureDisplayRestPose();
+        groundItemDisplay.transform.localPosition = displayRestLocalPosition;
+        groundItemDisplay.transform.localRotation = displayRestLocalRotation;
+    }
+
+    private void StartIdleAnimation(float hopDistance)
+    {
+        // Starting from the rest pose keeps repeated item changes from stacking extra loops on the
+        // same transform and from lifting the hop a little higher each time.
+        ResetDisplayToRestPose();
+        // With hopDuration 0.5, each rise and each fall takes 0.25 seconds.
+        groundItemDisplay.transform.DOLocalMoveY(displayRestLocalPosition.y + hopDistance, hopDuration / 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+        // The relative, incremental rotation adds 360 degrees about Y every spinDuration
+        // seconds, with no end.
+        groundItemDisplay.transform.DOLocalRotate(new Vector3(0f, 360f, 0f), spinDuration, RotateMode.Fast).SetRelative().SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
     }
 
     [Server]
